Quarterly packing of invoice postings always uses calendar quarters, even though the packer is given the month in which the business year begins. For a business year that starts in February, January and February invoices end up in one posting dated 31 March, so amounts from two business years are mixed.

Packed postings should cover the quarters of the business year and be booked on the last day of that quarter, including quarters that run across New Year. Business years beginning in January, April, July or October must give the same result as today. A start month outside 1–12 should keep giving calendar quarters.

The constructor takes `businessYearBeginnMonth` and does nothing with it except hand it to the base class. `GetQuarter` looks only at `date.Month` and compares it with 3, 6, 9 and 12, so the quarter boundaries are fixed to the calendar. `GetDate` then turns a year and a quarter number into one of four fixed dates. The header comment says openly that quarters follow calendar months, so this is a known limit and not a slip, but it makes the parameter misleading for anyone whose business year starts elsewhere.

The factory entry for `PackLevel.Quarter` already passes the business-year month into this class, so the value arrives where it is needed. No signature has to change, and the default of 1 can stay. All the work is in how this class derives a period from a booking date.

The harm is easiest to see at a year boundary. Take a business year from February, an invoice of 200 on 15 January 2023 and one of 300 on 10 February 2023, with the same accounts, cost centre, VAT fields and currency. Today both get year 2023 and quarter 1, so they collapse into a single posting of 500 dated 31 March 2023. January closes one business year and February opens the next, so that one posting belongs to neither.

My first thought is to keep the pair of year and quarter number and shift both by the start month. That means defining a business year as well, because January 2023 would then belong to the year that started in February 2022, and the date helper would have to undo the same shift. Two conversions that must mirror each other are easy to get wrong. The numbers are also used only for grouping, ordering and computing the booking date, and none of them is copied into the packed entry as a number.

So I group directly on the last day of the quarter. That date identifies the period uniquely, including its year, sorts chronologically, and is exactly what `BuchungsDatum` needs. The key loses two members and gains one, the ordering uses that one member, and the select simply copies it. `GetQuarter` and `GetDate` give way to `GetMonthInQuarter` and `GetQuarterEnd`. Both old helpers have no access modifier and are therefore private, so no other class can be calling them.

`GetMonthInQuarter` computes `(date.Month - quarterBeginnMonth + 12) % 3`, which is 0, 1 or 2 for the first, second or last month of the quarter. The 12 matters because C# gives a negative remainder for a negative left side. `GetQuarterEnd` takes the first of the booking month, moves forward by 2 minus that position, and builds the last day with `DateTime.DaysInMonth`. Starting from the first of the month keeps the day of the invoice from influencing the month arithmetic.

With the new lines the January invoice gives (1 - 2 + 12) % 3 = 2, so no month is added and the end is 31 January 2023. The February invoice gives 0, two months are added, and the end is 30 April 2023. The result is two postings, 200 and 300, in that order. An invoice from November 2022 also gives 0 and lands on 31 January 2023, so it joins the January one across New Year without any special handling of the year.

Only the start month's position within a group of three matters here. For a start in April, a May invoice gives (5 - 4 + 12) % 3 = 1, one month is added, and the end is 30 June, the same date as today. January, April, July and October therefore all keep their current grouping, dates and order. For the other eight start months the grouping and booking dates do change, which is the purpose, and a journal packed again for such a client will come out differently from before.

A quarter can now end in February, which the four fixed dates never had to consider. With a start in December, an invoice from December 2022 ends on 28 February 2023 and one from December 2023 ends on 29 February 2024. `DaysInMonth` covers this, whereas a table of month and day pairs would need its own leap-year rule.

A start month outside 1–12 has no effect on the quarters today. Throwing in this constructor would turn a setup that currently packs into a failure, and letting such a value into the formula would shift quarters arbitrarily. I fall back to January, which keeps calendar quarters for it. The base class still receives the original value, so whatever it probably does with that value is not affected. I keep the month in a field of its own, with a name that is unlikely to clash with a base member, because whether the base exposes it still has to be checked.

Tests should pin the January and February pair above with a February start, the November to January group across New Year, and both February month ends for a December start. A run over all twelve months with starts 1, 4, 7 and 10 should give 31 March, 30 June, 30 September and 31 December as before, and start 0 should match start 1. It is also worth checking that invoices in the same quarter of two different years stay apart, since the year now sits inside the date and is no longer a key member of its own.

@@ -1,10 +1,10 @@
 /*
- * Collapses the journal's invoice postings into one packed posting per calendar year, quarter and
- * posting signature, summing the amounts and keeping the source entries. GetQuarter maps each
- * entry's month to quarter 1–4. The group is keyed on year and quarter plus accounts, cost centre,
- * VAT fields and currency. GetDate turns year and quarter back into a booking date on the
- * quarter's last day. Quarters follow calendar months here, and the business-year start month is
- * only handed to the base class.
+ * Collapses the journal's invoice postings into one packed posting per business quarter and
+ * posting signature, summing the amounts and keeping the source entries. Quarters are counted
+ * from the month in which the business year begins, so they may run across New Year.
+ * GetQuarterEnd maps each entry's date to the last day of its quarter. The group is keyed on that
+ * day plus accounts, cost centre, VAT fields and currency, and the same day becomes the booking
+ * date of the packed posting.
  */
 using Lorsanix.Business.Contracts.Finance.DTO;
 using Lorsanix.Business.Entities.DebtorsMgmt;
@@ -17,37 +17,42 @@
 {
     public sealed class InvoiceEntryPackerQuarterly : InvoiceEntryPacker
     {
+        /// <summary>
+        /// Month in which the first quarter of the business year begins, always 1 to 12.
+        /// </summary>
+        readonly int quarterBeginnMonth;
+
         public InvoiceEntryPackerQuarterly(IEnumerable<InvoiceEntry> unpackedEntries, RechnungsJournal journal, int businessYearBeginnMonth = 1)
             : base(unpackedEntries, journal, businessYearBeginnMonth)
         {
-        }
-        /// <summary>
-        /// Months 1–3, 4–6, 7–9 and 10–12 give quarters 1 to 4. For example, month 8 fails the
-        /// first two tests and returns 3.
-        /// </summary>
-        int GetQuarter(DateTime date)
-        {
-            if (date.Month <= 3) return 1;
-            else if (date.Month > 3 && date.Month <= 6) return 2;
-            else if (date.Month > 6 && date.Month <= 9) return 3;
-            else if (date.Month > 9 && date.Month <= 12) return 4;
-            else return 1;
+            // ein ungültiger Monat führt zu Kalenderquartalen
+            bool isValidMonth = businessYearBeginnMonth >= 1 && businessYearBeginnMonth <= 12;
+            quarterBeginnMonth = isValidMonth ? businessYearBeginnMonth : 1;
         }
 
         /// <summary>
-        /// Returns the quarter's last calendar day, so quarter 2 gives day 30 of month 6 of that
-        /// year. A quarter outside 1–4 falls back to the end of March.
+        /// Position of the month in its business quarter: 0 for the first month, 1 for the second
+        /// and 2 for the last. For example, month 8 gives 0 if the business year begins in
+        /// February, because that quarter runs from August to October.
         /// </summary>
-        DateTime GetDate(int year, int quarter)
+        int GetMonthInQuarter(DateTime date)
+        {
+            // + 12, damit die Differenz auch vor dem Beginnmonat nicht negativ wird
+            return (date.Month - quarterBeginnMonth + 12) % 3;
+        }
+
+        /// <summary>
+        /// Returns the last calendar day of the business quarter that contains the date. If the
+        /// business year begins in February, a date in November gives January 31 of the next year.
+        /// </summary>
+        DateTime GetQuarterEnd(DateTime date)
         {
             // werden die Quartale nachträglich gesplittet kann der genaue Buchungszeitpunkt 
             // nicht mehr eindeutig bestimmt werden, daher wird das Buchungsdatum auf den letzten Tag im Quartal
             // gesetzt
-            if (quarter == 1) return new DateTime(year, 3, 31);
-            else if (quarter == 2) return new DateTime(year, 6, 30);
-            else if (quarter == 3) return new DateTime(year, 9, 30);
-            else if (quarter == 4) return new DateTime(year, 12, 31);
-            else return new DateTime(year, 3, 31);
+            var lastMonth = new DateTime(date.Year, date.Month, 1).AddMonths(2 - GetMonthInQuarter(date));
+            int lastDay = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+            return new DateTime(lastMonth.Year, lastMonth.Month, lastDay);
         }
 
         /// <summary>
@@ -59,12 +64,10 @@
             var grouped = from e in UnpackedEntries
                           where e.EntryTyp == EntryType.Invoice
                           group e by new {
-                              // Year is part of the key, so the same quarter of two years stays
-                              // separate. For example, invoices of 200 in month 2 and 300 in month
-                              // 11 of one year with identical other fields land in quarters 1 and
-                              // 4 and are not summed.
-                              e.BuchungsDatum.Year,
-                              Quarter = GetQuarter(e.BuchungsDatum),
+                              // The quarter's last day includes the year, so the same quarter of
+                              // two years stays separate, while a quarter that runs across New
+                              // Year stays together.
+                              QuarterEnd = GetQuarterEnd(e.BuchungsDatum),
                               e.SollKonto,
                               e.Habenkonto,
                               e.Kostenstelle,
@@ -73,7 +76,7 @@
                               e.MwstTyp,
                               e.Waehrung
                           } into g
-                          orderby g.Key.Year, g.Key.Quarter
+                          orderby g.Key.QuarterEnd
                           select new PackedInvoiceEntry
                           {
                               // EntryType.Quarter marks the packed entry, so the Invoice filter
@@ -81,7 +84,7 @@
                               SollKonto = g.Key.SollKonto,
                               Habenkonto = g.Key.Habenkonto,
                               Betrag = g.Sum(x => x.Betrag),
-                              BuchungsDatum = GetDate(g.Key.Year, g.Key.Quarter),
+                              BuchungsDatum = g.Key.QuarterEnd,
                               Buchungstext1 = EntryText.RechnungBuchungText2,
                               Buchungstext2 = "quartalsweise verdichtet",
                               Text = EntryText.GetEntryText(g, Journal),
